The observable that `Execute` returns for a setup code does not always tell the caller how the attempt ended. If no code was set, the exception is thrown from `Run` and the observable stays silent. If the device's message stream fails or finishes before an answer, the observable never ends. A caller that subscribes after the answer gets completion without the result. Every one of these should reach the caller: a missing code as an error with today's text instead of a throw from `Run`, a lost stream as an error, and a late subscription with the real outcome.

The caller of this command holds one thing, the observable returned by `Execute`, and that should be enough to learn whether the setup code was accepted. The opening comment promises true for Success, false for Fail, and an error for any other status or a failed send. Going through the ways an attempt can end, I find three that the observable either drops or never hears about.

The first is the missing code. `Run` checks `_code` before it calls `Connect`, and throws if it is null. At that point nothing has subscribed to the source behind `_hotObservable`, so no observer can be told anything. The exception goes to whoever invoked `Run`, which is probably the device's command queue and not the code that asked for the setup. That code is left with an observable that neither yields nor ends.

The second is the message stream itself. The subscription to `device.ReceiveMessages(this)` passes only a handler for messages. In Rx, a subscription without an error handler rethrows the error where it arrives, so a failing stream surfaces as an unhandled exception on some delivery thread while `obs` hears nothing. A stream that simply completes is quieter still: the subscription is finished, no answer can come any more, and the observable waits for good.

The third is timing. `Publish` shares the source through a plain subject, which does not remember values. `Execute` queues the command before it returns the observable, so the command may run, and in principle be answered, before the caller has subscribed. A caller that keeps the observable and subscribes later has the same trouble. Take a Success that arrives first: today the late subscriber sees completion with no value, and awaiting the observable then fails because the sequence is empty. An accepted code looks like a fault.

For the missing code I move the check into the function given to `Observable.Create`, ahead of the subscription to device messages. `Run` then connects first, which reports the error to the observers, and returns `_hotObservable` without building a message. The text of the exception stays word for word, and so does its type. I considered checking in `Execute` instead, but the stated rule is that `SetCode` must be called before the command runs, not before it is queued. Someone who calls `Execute` and then `SetCode` while the command is still waiting is within that rule and has to keep working.

This does mean `Run` no longer throws for a missing code, which is a visible difference for its invoker. I think it is the safer shape. The observable `Run` returns can already end in an error for an unexpected status or a failed send, so the invoker most likely has to cope with that already. Whether the queue moves on to its next command after such an error is still worth checking, but a missing code now takes the same path as those failures and not one of its own.

For the stream I give the subscription its two other handlers. A stream error is forwarded to `obs` unchanged, so the caller sees the real cause. Completion without an answer becomes an error with its own message, because neither true nor false would be honest: the device has not judged the code. Forwarding it as plain completion would only recreate the empty sequence I am trying to get rid of. When the answer has already arrived these handlers are harmless, since the observer supplied by `Observable.Create` ignores anything after its terminal notification.

For late subscribers I replace `Publish` with `PublishLast`, which keeps the final value and replays it along with completion. It suits this command because there is at most one value, and completion follows it at once, so an early subscriber sees what it sees today. `Replay` would also work, but it describes a history of values this exchange does not have. Making `Execute` wait for a subscriber before queueing would change when the command is sent, which is a far larger difference than the problem deserves.

Two inputs show the effect. With `_code` null, the present lines throw from `Run` and a subscriber to the observable receives nothing; with the new lines `Run` returns normally and the subscriber receives an exception reading "Setup code is null. You should call 'SetCode' before executing this command". With a valid code and a Fail answer that arrives before the subscription, the present lines give that subscriber only completion; the new lines give it false, then completion.

One case stays open on purpose. A device whose stream remains alive but which never sends a `CommandResponse` still leaves the observable waiting. Ending that would need a time limit, and nothing here tells me how long a device may reasonably take to check a code, so I do not want to guess one. The comments should therefore promise an error when the stream stops, not when the device is merely slow. The note beside the old check, which says a missing code throws from `Run`, becomes false and has to go, and the opening comment needs the added endings.

Tests should use a fake device whose message stream the test controls. They should pin down that a missing code errors the observable with the existing text and that nothing is sent; that a stream error arrives as the same exception instance; that completion before an answer is an error; that completion after Success still yields true and a normal end; and that subscribing after a Success or a Fail delivers the value. One more should call `SetCode` between `Execute` and the run, to make sure that order still sends the code.

@@ -1,9 +1,10 @@
 /*
  * Sends a setup code to a Duo device and reports whether it was accepted. SetCode must be called
  * before the command runs. Execute publishes an observable that listens for command responses and
- * queues the command. Run checks the code, connects and sends the encrypted SetupCode. Success
- * yields true and Fail yields false, each followed by completion. Any other status or a failed
- * send ends in an error.
+ * queues the command. Run connects and sends the encrypted SetupCode. Success yields true and Fail
+ * yields false, each followed by completion. Any other status, a missing code, a failed send or a
+ * message stream that stops before the answer ends in an error. The outcome is kept, so a caller
+ * that subscribes after the answer still receives it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,12 +22,30 @@
         /// ByteString.CopyFrom takes a copy when Run builds the message.
         /// </summary>
         private byte[] _code;
+        /// <summary>
+        /// Outcome of the latest Execute. It starts listening when Run connects it.
+        /// </summary>
         private IConnectableObservable<bool> _hotObservable;
 
+        /// <summary>
+        /// Queues the command and returns its outcome: true if the device accepted the code, false
+        /// if it refused it. Every failure, including a code that is still missing when the
+        /// command runs, arrives as an error of the returned observable.
+        /// </summary>
         public IObservable<bool> Execute(IBluetoothDevice device)
         {
             _hotObservable = Observable.Create<bool>(obs =>
             {
+                // Checked on connect and not in Execute, so SetCode may still be called while the
+                // command waits in the queue.
+                if (_code == null)
+                {
+                    obs.OnError(new Exception(
+                        "Setup code is null. You should call 'SetCode' before executing this command"
+                    ));
+                    return Disposable.Empty;
+                }
+
                 SendFailed = obs.OnError;
                 return Disposable.Create(
                     device.ReceiveMessages(this)
@@ -57,9 +76,15 @@
 
                                     break;
                             }
-                        }).Dispose
+                        },
+                        // No answer can follow once the stream has failed or finished. After an
+                        // answer both handlers have no effect, because obs has already ended.
+                        obs.OnError,
+                        () => obs.OnError(new Exception(
+                            "Device stopped sending messages before answering the setup code"
+                        ))).Dispose
                 );
-            }).Publish();
+            }).PublishLast();
 
             device.EnqueueCommand(this);
 
@@ -67,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the code to send. It has to be set by the time the command runs; otherwise the
+        /// observable returned by Execute ends in an error and nothing is sent.
+        /// </summary>
         public ISendSetupCodeCmd SetCode(byte[] code)
         {
             _code = code;
@@ -75,16 +104,14 @@
 
         protected override IObservable<bool> Run(IBluetoothDevice device)
         {
-            // Checked before Connect, so a missing code throws from Run without the response
-            // listener ever starting.
+            _hotObservable?.Connect();
+
+            // Connecting has already reported the missing code to the observers, so there is
+            // nothing to send.
             if (_code == null)
             {
-                throw new Exception(
-                    "Setup code is null. You should call 'SetCode' before executing this command"
-                );
+                return _hotObservable;
             }
-
-            _hotObservable?.Connect();
 
             var msg = new SetupCode
             {
